The check bound to ReferencesErrNumberSymbol can only recognise one property of the error object, because the name it compares against is fixed to NumberPropertyName. Rules that need the same answer for another property have nothing to call, and passing a second argument matches neither of the two rules behind the symbol.

Let callers pass an optional second argument naming the property to look for. The answer should be TRUE when the expression is that property of the error object and FALSE when it is not. Calls with one argument must behave as they do now, and three or more arguments must still not match.

ReferencesErrNumberSymbol is defined twice when the environment is set up, first with closure 0 and then with closure 1. Closure 1 is the rule that recognises the shape and closure 0 is the rule that answers FALSE for whatever is left, so I treat the two as one predicate. That the later rule is tried first and the earlier one catches its failures is probably how the definitions combine, and the order in which they are made fits that.

The recognising rule starts in MatchOperandList, which insists on exactly one argument. MatchFunctorHead then requires a DotSymbol expression, MatchRemainingArguments binds ErrSymbol to its first element and filters it, MatchLastOperand requires exactly one further element, MatchOperandFunctor requires that to be an IdSymbol expression, and CheckEndMarker looks at the single name inside it.

The restriction sits entirely in that last step. CheckEndMarker calls equalp against MessageConstants.NumberPropertyName and nothing else, so the whole chain, which is otherwise indifferent to the property, can answer only one question. Everything before it is exactly the work a rule for another property would need repeated.

The natural way to ask a wider question is a second argument, and today it is turned away at the door. The condition in MatchOperandList fails as soon as exp.cdr is not Compound.nil, and ReturnEmptyFrame carries the same condition for closure 0. A two-argument call therefore gets theEmptyStream from both matching steps, and not even a FALSE comes out.

Take an expression with DotSymbol at its head, an operand that passes the filter, and an IdSymbol expression holding the name Description. With one argument, CheckEndMarker compares Description with NumberPropertyName, finds them different and returns theEmptyStream. With Description added as a second argument, the present code never gets that far, since MatchOperandList already returns theEmptyStream. After the change the same two-argument call reaches CheckEndMarker with Description as the expected name, equalp holds and the frame comes back as a match.

The opposite example matters just as much. If the expression ends in NumberPropertyName and the second argument is Description, the comparison fails and closure 1 does not match. ReturnEmptyFrame must then accept the same two arguments and hand back its empty frame so that the answer can become FALSE. Widening only the recognising rule would give TRUE on success and no usable answer otherwise, which is worse than not offering the option at all.

Because the two rules have to agree on what a valid call looks like, I put the arity test in one small private helper, HasOneOrTwoArguments, and use it in both places. It rejects the empty list, accepts one element, and accepts two as long as the second cdr is Compound.nil. With three elements args.cdr.cdr is not Compound.nil, so the helper returns false and both rules give theEmptyStream, just as they do now.

The requested name then has to travel from MatchOperandList down to CheckEndMarker. I considered binding it in the Frame next to ErrSymbol, but that frame is what the filter and the matched rule work with, and an extra binding there could shadow a name somebody looks up. I also considered a field on the closure, but the closure object is shared by every call made through the symbol, and one call's property could leak into another's. A plain parameter has neither problem.

The helpers in the chain are public, so I add the parameter at the end with a default of null. Any existing call with the old argument list still compiles and still means the same thing. Null stands for no property requested, and only CheckEndMarker turns it into NumberPropertyName, so the default lives in a single place and no other step needs to know it. The cost is that a step which forgets to pass the name on would quietly fall back to the default, so I have to be strict about forwarding it everywhere.

One link in the chain is not a direct call, and it is the easiest to miss. MatchRemainingArguments continues through flatmap with a GenericInternalFunction, and the remaining list, env and globals go into a state array that call unpacks under label 1. The property name becomes the fourth element, read back as state[3] and passed to MatchLastOperand. A null element casts to Sexp without trouble, so the one-argument path needs no special handling. If I left this link alone, every two-argument call would silently be checked against NumberPropertyName.

For one argument nothing moves. The helper accepts the list as the old condition did, propertyName stays null, and CheckEndMarker ends up comparing with NumberPropertyName through the same equalp call. ReturnEmptyFrame likewise returns the same PairFrame.nil for a single argument. The other rules defined alongside these, for GenerateNewExceptionSymbol and MapErrNumberToExceptionSymbol, are closures 2 and 3, and I leave their argument handling alone.

The second argument has to be the same kind of value as the name inside the IdSymbol expression, because equalp decides. I add no conversion and no case folding: whatever equalp does for NumberPropertyName today it does for a supplied name, and treating the two differently would be surprising. If somebody passes an empty list as the name, it is simply a value that should not equal any property name, so the recognising rule fails and the answer is FALSE.

Several comments become false and have to follow. The header says that case 1 tests a single argument and that case 0 answers FALSE for any single argument. The summaries of MatchOperandList and ReturnEmptyFrame speak of exactly one element, the one on MatchRemainingArguments spells out the three-element state array, and so does the description of call. The remark inside CheckEndMarker names NumberPropertyName as the only accepted value. I update each of them, since the array layout in particular is documented only in prose.

A test should pin the matrix down through the symbol rather than through single helpers, so that both rules and the flatmap continuation are exercised. With one argument, an expression ending in NumberPropertyName gives TRUE and one ending in Description gives FALSE. With Description as the second argument those two answers swap. Passing NumberPropertyName explicitly must agree with leaving it out, a first operand that is not the error object must give FALSE for any property, and three arguments must still fail to match. A pair of calls with different properties, one after the other, would confirm that nothing is remembered between them.

@@ -1,8 +1,10 @@
 /*
  * Implements a closure with four rules, chosen by closureid. Case 3 returns its single argument.
  * Case 2 takes no arguments, defines a freshly generated exception name and then uses it. Case 1
- * tests whether its single argument has a particular nested shape and answers TRUE if so. Case 0
- * answers FALSE for any single argument. Case 1 matching is a chain of methods that pass a Frame
+ * tests whether its first argument has a particular nested shape and answers TRUE if so. The shape
+ * ends in a property name: NumberPropertyName, or the optional second argument when one is given.
+ * Case 0 answers FALSE for any one or two arguments. Case 1 matching is a chain of methods that
+ * pass a Frame, and the property name asked for,
  * along and return theEmptyStream on failure. Where results may be streams, the chain continues
  * through flatmap, using GenericInternalFunction objects that call back into call with a label and
  * a state array.
@@ -65,26 +67,44 @@
 				env.lookupVariable(ErrNumberSymbols.ExceptionNameSymbol).crossCons(Compound.nil)), null,globals);
 		}
 		/// <summary>
-		/// Case 1 starts here: args must hold exactly one element, which MatchFunctorHead then
-		/// checks.
+		/// Shared by cases 1 and 0, so that both rules accept the same calls: the expression to
+		/// test, optionally followed by the name of the property to look for.
+		/// </summary>
+		private static bool HasOneOrTwoArguments (Compound args) {
+			if(args == Compound.nil)
+				return false;
+			return args.cdr == Compound.nil || args.cdr.cdr == Compound.nil;
+		}
+		/// <summary>
+		/// Case 1 starts here: args must hold the expression, which MatchFunctorHead then checks,
+		/// and may hold the name of the property that the expression has to end in.
 		/// </summary>
 		public Flowable MatchOperandList (Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
-			if(!(exp == Compound.nil || (exp.cdr != Compound.nil)))
-			 { 
-				return MatchFunctorHead(exp.car, result, env, globals);
-			} 
-			else { 
-				return KStream.theEmptyStream;
-				}
-		}
-		public Flowable MatchFunctorHead (Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if(HasOneOrTwoArguments(exp))
+			 { 
+				// Stays null when the caller names no property; CheckEndMarker supplies the
+				// default.
+				Sexp propertyName = null;
+				if(exp.cdr != Compound.nil)
+					propertyName = exp.cdr.car;
+				return MatchFunctorHead(exp.car, result, env, globals, propertyName);
+			} 
+			else { 
+				return KStream.theEmptyStream;
+				}
+		}
+		/// <summary>
+		/// Requires a DotSymbol expression. propertyName is only handed on from here to
+		/// CheckEndMarker, which is the one step that looks at it.
+		/// </summary>
+		public Flowable MatchFunctorHead (Sexp exp, Frame cframe, Environment env, Globals globals, Sexp propertyName = null) {
 			// A null return means exp is not a DotSymbol functor expression; otherwise the cdr of
 			// the returned Compound is matched element by element.
 			Sexp wfeCheck5 = WfeHelper.wfeFunctorCheckExpression(exp,ErrNumberSymbols.DotSymbol);
 			if(null != wfeCheck5)
 			{
-				return MatchRemainingArguments(((Compound)wfeCheck5).cdr, cframe, env, globals);
+				return MatchRemainingArguments(((Compound)wfeCheck5).cdr, cframe, env, globals, propertyName);
 			}
 			else
 			{
@@ -93,17 +113,17 @@
 		}
 		/// <summary>
 		/// Binds ErrSymbol to the first element and filters it. flatmap hands each surviving frame
-		/// to call label 1, together with the state array {rest, env, globals}, which is the layout
-		/// call unpacks. An empty list fails.
-		/// </summary>
-		public Flowable MatchRemainingArguments (Compound exp, Frame cframe, Environment env, Globals globals) {
+		/// to call label 1, together with the state array {rest, env, globals, propertyName}, which
+		/// is the layout call unpacks. propertyName may be null there. An empty list fails.
+		/// </summary>
+		public Flowable MatchRemainingArguments (Compound exp, Frame cframe, Environment env, Globals globals, Sexp propertyName = null) {
 			if((exp != Compound.nil))
 			 { 
 				Flowable matches = FilterMatchResult(AddMatchBinding(exp.car, cframe, env, globals), env,globals);
 				MatchingClosureAtom deleg1 = this;
 				int id2 = 1;
 				InternalFunction ifun3 = new GenericInternalFunction(deleg1, id2, 
-					new object[]{exp.cdr,env,globals});
+					new object[]{exp.cdr,env,globals,propertyName});
 				return matches.flatmap(ifun3);
 			} 
 			else { 
@@ -114,30 +134,36 @@
 		/// Requires exactly one element after the filtered one, so the list given to
 		/// MatchRemainingArguments must have exactly two elements.
 		/// </summary>
-		public Flowable MatchLastOperand (Compound exp, Frame cframe, Environment env, Globals globals) {
+		public Flowable MatchLastOperand (Compound exp, Frame cframe, Environment env, Globals globals, Sexp propertyName = null) {
 			if(!(exp == Compound.nil || (exp.cdr != Compound.nil)))
 			 { 
-				return MatchOperandFunctor(exp.car, cframe, env, globals);
-			} 
-			else { 
-				return KStream.theEmptyStream;
-				}
-		}
-		public Flowable MatchOperandFunctor (Sexp exp, Frame cframe, Environment env, Globals globals) {
+				return MatchOperandFunctor(exp.car, cframe, env, globals, propertyName);
+			} 
+			else { 
+				return KStream.theEmptyStream;
+				}
+		}
+		public Flowable MatchOperandFunctor (Sexp exp, Frame cframe, Environment env, Globals globals, Sexp propertyName = null) {
 			Sexp wfeCheck6 = WfeHelper.wfeFunctorCheckExpression(exp,ErrNumberSymbols.IdSymbol);
 			if(null != wfeCheck6)
 			{
-				return CheckEndMarker(((Compound)wfeCheck6).cdr, cframe, env, globals);
+				return CheckEndMarker(((Compound)wfeCheck6).cdr, cframe, env, globals, propertyName);
 			}
 			else
 			{
 				return KStream.theEmptyStream;
 			}
 		}
-		public Flowable CheckEndMarker (Compound exp, Frame cframe, Environment env, Globals globals) {
-			// Passes only for a one-element list whose element is equalp to NumberPropertyName; in
-			// that case the frame built so far is the match result.
-			if(!(exp == Compound.nil || (exp.cdr != Compound.nil) || (!exp.car.equalp(MessageConstants.NumberPropertyName))))
+		/// <summary>
+		/// Last step of case 1: compares the name inside the IdSymbol expression with propertyName,
+		/// or with NumberPropertyName when propertyName is null.
+		/// </summary>
+		public Flowable CheckEndMarker (Compound exp, Frame cframe, Environment env, Globals globals, Sexp propertyName = null) {
+			if(null == propertyName)
+				propertyName = MessageConstants.NumberPropertyName;
+			// Passes only for a one-element list whose element is equalp to propertyName; in that
+			// case the frame built so far is the match result.
+			if(!(exp == Compound.nil || (exp.cdr != Compound.nil) || (!exp.car.equalp(propertyName))))
 			 { 
 				return cframe;
 			} 
@@ -194,12 +220,13 @@
 			return Globals.TRUE;
 		}
 		/// <summary>
-		/// Any one-element list matches, with no bindings; for case 0, ReturnFalseValue then yields
-		/// FALSE.
+		/// Any list of one or two elements matches, with no bindings; for case 0, ReturnFalseValue
+		/// then yields FALSE. The second element is the optional property name of case 1, which
+		/// does not matter here.
 		/// </summary>
 		public Flowable ReturnEmptyFrame (Compound exp, Environment env, Globals globals) {
 			Frame result = PairFrame.nil;
-			if(!(exp == Compound.nil || (exp.cdr != Compound.nil)))
+			if(HasOneOrTwoArguments(exp))
 			 { 
 				return result;
 			} 
@@ -213,7 +240,8 @@
 		/// <summary>
 		/// Continuation for the GenericInternalFunction objects created in this class. label
 		/// selects the step, and state is the array given at creation: label 2 gets {globals},
-		/// label 1 gets {remaining list, env, globals}, and label 0 gets {frame}.
+		/// label 1 gets {remaining list, env, globals, property name or null}, and label 0 gets
+		/// {frame}.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result = null;
@@ -226,7 +254,7 @@
 			}
 			break;
 				case 1:{
-				result = MatchLastOperand((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
+				result = MatchLastOperand((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2], (Sexp)state[3]);
 			}
 			break;
 				case 0:{
